There is no way to drop every listener from a UI event at once. A screen being torn down has to hold a reference to each delegate it added. Clearing should work at any time, including from inside a listener while the event is running.

Today both UIEvent and UIEvent<T> can only remove a listener by reference, through RemoveListener or the minus operator. When nothing is invoking, the removal goes straight to the HashSet. During Invoke it is queued in m_changes and applied in order after the foreach. A caller that wants an empty event has to keep every delegate it added. Handlers passed as lambdas are often never stored, so they cannot be removed at all.

Calling m_listeners.Clear() directly would break the one promise the class makes: changing the set during the foreach in Invoke throws. The clear has to follow the same deferral as single removals. The Change struct carries only an action and an addition flag. Rather than add a third kind of change, I queue one removal per listener currently in the set. Reading m_listeners inside the loop is only a second enumeration, not a modification, so it is safe.

Changes queued earlier in the same Invoke also need handling. If a listener adds C and then clears, C should not survive. Clearing m_changes before queuing the removals drops any earlier additions and removals. Anything queued after the clear is still applied after it, in order. All listeners still in the set keep running for the current Invoke. The clear only takes effect once the loop ends, which matches how a queued single removal behaves. Outside Invoke the method just clears the set. Both the plain and the generic class get the same method, so the two stay in step.

Take the listeners {A, B}, where A calls AddListener(C) and then RemoveAllListeners() during Invoke. Under the new code, m_changes ends up as two removals, A and B. B still runs this time, and afterwards the set is empty. If A instead calls RemoveAllListeners() first and then AddListener(C), the set ends as {C}. Tests should pin both orders, the plain clear outside Invoke, and that a second Invoke after a clear calls nothing. They should also check that UIEvent<int> behaves the same.

@@ -56,6 +56,23 @@
             m_listeners.Remove(action);
         else
             m_changes.Add(new Change { action = action, addition = false });
+    }
+
+    /// <summary>
+    /// Removes every listener. During Invoke the clear is queued: changes queued before it are
+    /// dropped, listeners still run for the current call, and changes queued after it still apply.
+    /// </summary>
+    public void RemoveAllListeners()
+    {
+        if (!m_invoking)
+        {
+            m_listeners.Clear();
+            return;
+        }
+
+        m_changes.Clear();
+        foreach (var a in m_listeners)
+            m_changes.Add(new Change { action = a, addition = false });
     }
 
     public void Invoke()
@@ -132,6 +149,22 @@
             m_changes.Add(new Change { action = action, addition = false });
     }
 
+    /// <summary>
+    /// Removes every listener, queued in the same way as UIEvent.RemoveAllListeners during Invoke.
+    /// </summary>
+    public void RemoveAllListeners()
+    {
+        if (!m_invoking)
+        {
+            m_listeners.Clear();
+            return;
+        }
+
+        m_changes.Clear();
+        foreach (var a in m_listeners)
+            m_changes.Add(new Change { action = a, addition = false });
+    }
+
     public void Invoke(T arg)
     {
         m_invoking = true;
